Pick Me Not asks two optional helpers, Plant Everything and the list picker, to report whether they are available while it sets itself up. Today anything they report only goes into the optional-missing list for the Kit. Nothing in the mod can later ask whether either helper was found, so any code that depends on one of them can only guess or look it up again. The module should remember, each time it sets itself up, whether each optional helper came through cleanly, and let the rest of the mod ask. Before setup runs, the answer should be "not available".

Resolve forwards both lists to GameHooks, and only missingOptional to PlantEverything.Resolve and DrareVex.ListPicker.Lists.Resolve. The doc comment says the two helpers only report into the optional list. That matches what we want: a missing helper is not fatal, so the Kit lists it and the mod keeps running. The problem is that this outcome goes straight to the Kit and nothing keeps it. Anything else in the mod that wants to skip Plant Everything handling or list-picker work has no way to ask the module whether that helper resolved.

The module is already where the mod's static code reads the host's state. Log, IsOn and IsActive are static properties backed by the current instance. The setup outcome belongs next to them. I'll add two static answers, HasPlantEverything and HasLists. Each is backed by a private static bool that Resolve sets.

Resolve is handed a list that is shared with other reporters, so I can't just check whether the list is empty. GameHooks.Resolve writes into missingOptional first, and it may add optional entries of its own. The clean measure is the list's Count right before and right after each helper's call. If the count hasn't changed, that helper reported nothing missing and counts as found. A small private method, Resolves, takes the list and a delegate, records Count, runs the delegate and compares. I'll pass lambdas rather than method groups, so the result doesn't depend on how the helpers' Resolve methods are declared beyond the way this file already calls them.

I could instead look for particular names in the list after the fact. That would tie this file to the exact wording each helper uses, which lives elsewhere and can change. I could also have each helper expose its own "found" flag. That spreads one question over two siblings and means changing files outside this one. Counting entries around each call depends only on the contract the doc comment already states: a helper reports a problem by adding to the optional list.

The count test is deliberately strict. A helper that adds any entry, even for one sub-hook while the rest works, counts as not found. That is the safe reading for callers who want to lean on the helper, and I'll say so in the property comments. The order and content of the lists stay exactly as today, because the calls happen in the same order with the same arguments. The Kit sees no difference.

Take an example. missingOptional starts empty, and GameHooks adds one optional entry, so Count is 1. PlantEverything adds nothing, so Count is still 1 and HasPlantEverything becomes true. Lists adds one entry, so Count becomes 2 and HasLists becomes false. Under the present lines, the same three calls leave the same two entries in the list, but nothing in the mod records which helper added what. In a second case neither helper reports anything. The Kit gets only what GameHooks added, and both answers are true.

Edge cases. Before any Resolve, and before a module exists, both answers must be false, matching how IsOn and IsActive behave before a host exists. The static bools default to false. The constructor also resets them, so a fresh module doesn't inherit a previous one's result. A second Resolve overwrites both values with the new outcome. If a helper's Resolve throws, the assignment never happens and the flag keeps its previous or default value. The exception still propagates as it does today, so the Kit's handling is unchanged.

The answers are about availability, not about whether the mod is switched on. They don't check IsOn or IsActive, and UndoSteps doesn't clear them. Turning the mod off doesn't unload the helpers, and being switched back on doesn't run Resolve again, probably. Callers that care about both should combine the answers with IsOn or IsActive themselves, as they already do before calling Guard.

Several comments need mending. The comment on current says what Log, IsOn and IsActive give before a host exists. The new answers don't depend on the host, so I'll document their "false until Resolve" behaviour on the fields themselves. The Resolve comment gains a sentence saying that each helper's result is remembered and how it is judged.

A test should pin down four things. Both answers are false on a new module. A helper that appends even one entry yields false. A helper that appends nothing yields true, even when GameHooks has already filled the optional list. The combined contents of both lists stay identical to what the helpers put in, in the same order.

@@ -24,9 +24,18 @@
     /// </summary>
     private static Module current;
 
+    /// <summary>
+    /// Set by Resolve, cleared by the constructor. Both stay false until Resolve has run.
+    /// </summary>
+    private static bool plantEverythingFound;
+
+    private static bool listsFound;
+
     internal Module()
     {
         current = this;
+        plantEverythingFound = false;
+        listsFound = false;
     }
 
     internal override string Id
@@ -77,6 +86,24 @@
         get { return current != null && current.Host != null && current.Host.Active; }
     }
 
+    /// <summary>
+    /// True once Resolve has run and Plant Everything reported nothing missing. Any entry it
+    /// reports, even for one part of it, makes this false.
+    /// </summary>
+    internal static bool HasPlantEverything
+    {
+        get { return plantEverythingFound; }
+    }
+
+    /// <summary>
+    /// True once Resolve has run and the list picker reported nothing missing. Any entry it
+    /// reports, even for one part of it, makes this false.
+    /// </summary>
+    internal static bool HasLists
+    {
+        get { return listsFound; }
+    }
+
     internal static void Guard(string task, System.Action work)
     {
         current.Host.Guard(task, work);
@@ -99,13 +126,24 @@
 
     /// <summary>
     /// Missing required hooks go into the first list; the two other helpers only report into the
-    /// optional one.
+    /// optional one. Whether each helper added anything to it is remembered for HasPlantEverything
+    /// and HasLists; the lists themselves are left as the helpers fill them.
     /// </summary>
     internal override void Resolve(List<string> missing, List<string> missingOptional)
     {
         GameHooks.Resolve(missing, missingOptional);
-        PlantEverything.Resolve(missingOptional);
-        DrareVex.ListPicker.Lists.Resolve(missingOptional);
+        plantEverythingFound = Resolves(missingOptional, list => PlantEverything.Resolve(list));
+        listsFound = Resolves(missingOptional, list => DrareVex.ListPicker.Lists.Resolve(list));
+    }
+
+    /// <summary>
+    /// Runs one helper's resolve and gives true when it left the optional list as long as before.
+    /// </summary>
+    private static bool Resolves(List<string> missingOptional, System.Action<List<string>> resolve)
+    {
+        int before = missingOptional.Count;
+        resolve(missingOptional);
+        return missingOptional.Count == before;
     }
 
     internal override void Update()
